The aim tween can only raise the weapon. Returning to rest is only possible through ResetPoses, which snaps the pose back in a single frame. When a player stops aiming, even halfway through the raise, the weapon pops back instead of lowering.

Callers need a way to lower the weapon smoothly with `Lower(float setPlayTime)`. It should start from wherever the pose currently is, without a jump, and run at the same pace as the raise. Callers should also be able to read how far the pose is aimed. Play and ResetPoses must behave exactly as they do now.

Today the component has one direction of motion. Update computes `rate` from the time since Play and clamps it at 1. It blends `localEulerAngles` from `m_startAngle` toward `targetAngle` and puts `localPosition` at `startPosition + targetPosition * rate`. When `rate` reaches 1 it lands exactly on the aimed pose and clears `isPlaying`. The only way back is ResetPoses, which writes `startPosition` and `m_startAngle` directly and stops the blend. There is no state saying how far the pose has gone, so nothing could blend back from a partial raise even if something tried.

The need is a reverse blend. If I wrote a second Update branch with the formula mirrored, the pose maths would exist twice, along with its quirks: component-wise Euler blending and a `startPosition` that is recomputed each frame. Instead I treat the pose as a function of a single number, 0 at rest and 1 aimed. A private ApplyRate(rate) holds the two assignments that Update performs today, with the existing comments about Euler blending and the per-frame `startPosition` moved along with them so they stay true. Update then interpolates that number from `fromRate` to `toRate` over `playTime`, remembers it in `currentRate`, and applies it.

Play sets `fromRate` to 0, `toRate` to 1 and `currentRate` to 0. Its timing is unchanged: `rate` was `(Time.time - time) / playTime` clamped to 1, and `progress` is the same expression. With fromRate 0 and toRate 1, `currentRate` equals that progress. ApplyRate(rate) produces the same two values the old lines did. At the end the old code wrote `targetAngle` directly. ApplyRate(1) yields `(targetAngle - m_startAngle) * 1 + m_startAngle`. Because Play always sets `targetAngle` to zero, that is `-m_startAngle + m_startAngle`, which is exactly zero in floating point. The position end value, `startPosition + targetPosition * 1`, is identical to the old one. So the existing caller that runs ResetPoses and then Play(0.8f, camera, gun.transform) sees the same poses frame by frame.

Lower(setPlayTime) starts a blend with `fromRate = currentRate` and `toRate = 0`. Starting from `currentRate` instead of 1 is what prevents the jump when aiming is cancelled partway. The duration is `setPlayTime * currentRate`, so the weapon moves at the same speed in both directions. A half-raised weapon takes half of setPlayTime to come down. A flat setPlayTime would make short partial lowers look sluggish. Lower reuses the `targetPosition` computed by the last Play, which is the same offset the raise used, so the path back is exactly the path up.

Lower also has to handle the degenerate cases. If `currentRate` is 0, there is nothing to blend back from, either because Play was never called or because the pose is already at rest. If setPlayTime is not positive, the division in Update would give infinity or, at the first frame, 0/0 when it is zero, and a negative progress that never reaches 1 when it is negative. In both cases Lower simply calls ResetPoses and returns, which gives the same snap a caller gets today. I do not touch the existing Play path for a zero play time; that stays as it is.

ResetPoses gains one line: it sets `currentRate` to 0, so a later Lower knows the pose is at rest. Its visible effect on the transform and on `isPlaying` does not change, so the controller that calls it keeps its behaviour.

For reading the state I add a read-only `aimAmount` property returning `currentRate`. A caller can then tell whether the weapon is fully up before allowing a shot, or show a partial-aim effect. The name follows the lower-case style of `startPosition`, and it has no setter because the value is only meaningful as the output of a blend.

A worked example: `m_startAngle` is (10, 20, 0), Play(0.8, …) is called at time 0, and Lower(0.8) is called at time 0.4. At 0.4 the raise has progress 0.5, so `currentRate` is 0.5, the angles are (5, 10, 0) and the position is `startPosition + targetPosition * 0.5`. Today the only option at that moment is ResetPoses, which jumps straight to (10, 20, 0) and `startPosition`. With the new lines, Lower sets fromRate 0.5, toRate 0 and playTime 0.4. At time 0.6 progress is 0.5, the rate is 0.25, the angles are (7.5, 15, 0) and the position is a quarter of the way out. At time 0.8 progress hits 1, `currentRate` becomes exactly 0, and ApplyRate(0) writes `m_startAngle` and `startPosition`, after which `isPlaying` is false.

A second case is Lower called after the raise has completed. `currentRate` is 1, playTime is the full setPlayTime, and the blend mirrors the raise. Calling Lower again during a lower restarts from the current rate with a proportionally shorter time, so there is no discontinuity there either.

One interaction stays as it is. Play called in the middle of a lower still starts from rest: it snaps the angle to `m_startAngle` and sets fromRate to 0, exactly as Play already restarts from rest when called on an aimed pose. Making Play resume from `currentRate` would change what existing callers see, so it is out of scope. Since `targetPosition` is only recomputed by Play, a Lower after the camera has moved still uses the offset from the last raise. That is probably what is wanted, because it retraces the motion the player saw.

A test should pin these down. After ResetPoses and Play, the pose at the end equals zero angles and `startPosition + targetPosition`, unchanged from today. Lower called at half progress leaves the transform where it was on that frame. Lower runs for half the given time and ends at `m_startAngle` and `startPosition` with `aimAmount` at 0. Lower with no prior Play, or with a zero time, behaves like ResetPoses.

@@ -2,7 +2,9 @@
  * Blends the object from a rest pose toward an aiming pose. Play computes the parent-space offset
  * from setPoint to a fixed viewport spot in front of the camera, and Update moves toward that
  * offset and zero rotation over playTime seconds. The rest position comes from startPosition,
- * recomputed on every read. ResetPoses snaps back to rest and stops the blend.
+ * recomputed on every read. ResetPoses snaps back to rest and stops the blend. Lower blends back
+ * to rest from wherever the pose currently is, taking a share of its play time proportional to
+ * how far the pose is aimed.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
         }
     }
 
+    // How far the pose is blended toward the aiming pose: 0 at rest, 1 fully aimed.
+    public float aimAmount
+    {
+        get { return currentRate; }
+    }
+
     private Camera mainCamera;
     private Transform point;
 
@@ -51,35 +59,54 @@
 
     private bool isPlaying;
 
+    // The running blend goes from fromRate to toRate; currentRate is where the pose is now.
+    private float fromRate;
+    private float toRate = 1f;
+    private float currentRate;
+
     private float playTime = 0.8f;
 
     void Update () {
 		if(isPlaying)
         {
-            float rate = (Time.time - time) / playTime;
-            rate = rate > 1 ? 1 : rate;
+            float progress = (Time.time - time) / playTime;
+            progress = progress > 1 ? 1 : progress;
 
-            // Euler angles are blended component by component from m_startAngle to targetAngle
-            // (zero), with no wrapping at 360.
-            transform.localEulerAngles = (targetAngle - m_startAngle) * rate + m_startAngle;
+            currentRate = fromRate + (toRate - fromRate) * progress;
+            ApplyRate(currentRate);
 
-            // startPosition is recomputed every frame, so the rest anchor follows camera changes
-            // during the blend.
-            transform.localPosition = startPosition + targetPosition * rate;
-
-            if(rate >= 1)
+            if(progress >= 1)
             {
-                transform.localEulerAngles = targetAngle;
-                transform.localPosition = startPosition + targetPosition;
+                // Land exactly on the end pose of this blend: aimed for Play, rest for Lower.
+                currentRate = toRate;
+                ApplyRate(currentRate);
                 isPlaying = false;
             }
         }
 	}
 
+    // Places the object at the given share of the way from the rest pose (0) to the aiming
+    // pose (1).
+    private void ApplyRate(float rate)
+    {
+        // Euler angles are blended component by component from m_startAngle to targetAngle
+        // (zero), with no wrapping at 360.
+        transform.localEulerAngles = (targetAngle - m_startAngle) * rate + m_startAngle;
+
+        // startPosition is recomputed every frame, so the rest anchor follows camera changes
+        // during the blend.
+        transform.localPosition = startPosition + targetPosition * rate;
+    }
+
     public void Play(float setPlayTime, Camera setCamera, Transform setPoint, bool isAi = false)
     {
         isPlaying = true;
         time = Time.time;
+
+        // Play always starts from the rest pose and runs the full blend to the aiming pose.
+        fromRate = 0f;
+        toRate = 1f;
+        currentRate = 0f;
 
         playTime = setPlayTime;
         mainCamera = setCamera;
@@ -107,8 +134,28 @@
 		transform.localEulerAngles = m_startAngle;
     }
 
+    public void Lower(float setPlayTime)
+    {
+        // Nothing to blend back from, or no time to do it in: go straight to rest.
+        if(currentRate <= 0f || setPlayTime <= 0f)
+        {
+            ResetPoses();
+            return;
+        }
+
+        isPlaying = true;
+        time = Time.time;
+
+        // Start from wherever the pose is now, so lowering mid-aim does not jump, and scale the
+        // duration so a half-raised gun drops in half of setPlayTime.
+        fromRate = currentRate;
+        toRate = 0f;
+        playTime = setPlayTime * currentRate;
+    }
+
     public void ResetPoses()
     {
+        currentRate = 0f;
         transform.localPosition = startPosition;
         transform.localEulerAngles = m_startAngle;
         isPlaying = false;
